On Windows, checking for updates gives no feedback when the check fails: if the server answers with an unexpected status or cannot be reached, nothing appears. Users should be told the check could not be completed, so silence is not mistaken for being up to date.

On WinUI the command sends the current version to the update API and speaks up for only two statuses: OK leads on to the download offer, and NoContent says the software is up to date. Any other status falls past both branches, and an exception lands in an empty catch. In both cases the user has asked a question and gets no answer, which is easy to read as "no update".

The missing branch is simple: a final else that shows a failure alert. The catch needs more care, because it covers the whole flow, including the dialogs and opening the download link. Alerting on every exception would claim the check failed even when it succeeded and only a later step broke. So I keep a local flag, isStatusKnown, which turns true once the status has been read, and the catch alerts only while it is false. I read the status into a local before setting the flag, so a null response also counts as a failed check. Wrapping just the request in its own try would work too, but it means more nesting for the same result.

With a status of ServiceUnavailable, the present lines show nothing; the new lines reach the else and show the alert. If the request throws on a lost connection, the empty catch hides it today; now isStatusKnown is still false and the same alert appears. With NoContent the up-to-date message is unchanged, and an exception after the status is known is still dropped silently. Other platforms still skip the whole block.

Both paths share one small method so the wording cannot drift apart. The text is a plain English literal, since I know of no translation key for it; one should probably follow. An exception from the alert inside the catch would now leave the method, so the summary can no longer promise that it never throws. The menu starts the command through FireAndForgetSafeAsync, which probably absorbs that. Tests should pin down an unexpected status, a throwing request, and a failure after OK that raises no alert.

@@ -34,18 +34,21 @@
         /// <summary>
         /// Only WinUI does anything here. The current version is sent to the update API: OK means
         /// an update exists and offers its download link, NoContent means the app is up to date,
-        /// and any other status shows nothing. Every exception is caught and dropped, so the
-        /// command never throws.
+        /// and any other status shows that the check failed. An exception before the status is
+        /// known shows the same alert; a later one is caught and dropped.
         /// </summary>
         private async Task OnCheckForUpdatesClicked()
         {
+            var isStatusKnown = false;
             try
             {
                 if (DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
                 {
                     var currentVersion = VersionTracking.CurrentVersion;
                     var checkVersionResponse = await _api.CheckUwpAppUpdate(currentVersion);
-                    if (checkVersionResponse.StatusCode.Equals(System.Net.HttpStatusCode.OK))
+                    var statusCode = checkVersionResponse.StatusCode;
+                    isStatusKnown = true;
+                    if (statusCode.Equals(System.Net.HttpStatusCode.OK))
                     {
                         var resultAction = await _pageDialogService.DisplayActionSheetAsync(_i18n.GetString2(LanguageKeys.version_update_message, "An update is visible. Please click below to download it."), _i18n.GetString2(LanguageKeys.crafting_download_question_title, "Download"), _i18n.GetString2(LanguageKeys.emb_btn_cancel, "Cancel"));
                         // The action sheet result is null when dismissed, and the choice is
@@ -56,15 +59,28 @@
                             await Browser.OpenAsync(new Uri(checkVersionResponse.DownloadUrl), BrowserLaunchMode.SystemPreferred);
                         }
                     }
-                    else if (checkVersionResponse.StatusCode.Equals(System.Net.HttpStatusCode.NoContent))
+                    else if (statusCode.Equals(System.Net.HttpStatusCode.NoContent))
                     {
                         await _pageDialogService.DisplayAlertAsync("", _i18n.GetString2(LanguageKeys.version_no_update_message, "No update was found. Your software is up-to-date."), _i18n.GetString2(LanguageKeys.ok_button, "OK"));
                     }
+                    else
+                    {
+                        await ShowUpdateCheckFailed();
+                    }
                 }
             }
             catch (Exception)
             {
-            }
+                if (!isStatusKnown)
+                {
+                    await ShowUpdateCheckFailed();
+                }
+            }
+        }
+
+        private async Task ShowUpdateCheckFailed()
+        {
+            await _pageDialogService.DisplayAlertAsync("", "The update check could not be completed. Please try again later.", _i18n.GetString2(LanguageKeys.ok_button, "OK"));
         }
 
         private string TitleForScanForMachine
